The three desktop searches (list-view settings, entity types, runtime properties) repeat the same work. Form parsing, the skip on parse errors and the gathering of indented usage lines are written twice, and turning a usage text into a result is copied per dependency kind. A change to how a broken form is treated, or how usages are indented, has to be made in two places and can easily drift. Each of these rules should live in one place. Search results must stay exactly as they are, including texts, indentation, order and which desktops are skipped.

The class answers one question in three flavours: where is this list-view setting, entity type or property used inside desktop forms. The core step is always the same. A form string goes through ReadXML, the desktop is dropped if the error list has anything in it, and otherwise every layout view model is asked for a usage and each non-empty answer is kept behind two tabs. Today that step is written out in full in SearchListViewSettings and again in GetUsages.

The duplication matters because the step holds actual rules. Skipping a desktop on any parse error is a decision, and so are dropping empty answers and using the double-tab indent. If someone decides that a broken form should be treated differently and changes only one loop, a list-view search and a type search start to disagree about the same desktop, and nothing in the code warns about it.

There is a smaller copy in SearchDependencies. The EntityType branch and the IRuntimePropertyInfo branch each take a string, test it for emptiness and return either a one-element array or an empty list. The second branch even keeps the variable name entityTypeDependency for a property usage, which shows how it came about. One small conversion method, ToSearchResult, covers both.

I want the shared step to handle one form, not the whole run over desktops. The loops look alike but differ in ways that count: the list-view search parses against desktopEntity.EntityType, while GetUsages parses against the DesktopEntity type taken from the current model. They also lay out their blocks differently. A single loop covering both would need a type selector, a formatter and a flag for empty forms, and would be harder to read than the two short loops that remain.

So CollectFormUsages takes the helper, the entity type, the form string and a question, and returns the indented usage lines. The question keeps the shape that GetUsages already receives, a view model plus the form's entity type giving a string. GetUsages can then hand its delegate straight through, and the list-view search supplies a lambda that ignores the second argument. A narrower delegate would save that unused parameter but force GetUsages to wrap its own.

The empty form is the case I must not smooth over. SearchListViewSettings only parses when desktopEntity.Form is non-empty, whereas GetUsages passes the form to ReadXML whatever it holds. Putting the emptiness test into the shared method would look tidy, but it would change what the type and property searches do with a null or empty form. How ReadXML reacts to such input still has to be checked before anyone unifies that, so the test stays in the list-view loop as an early continue.

The error check needs the same care. At present errors.Any() is evaluated after ReadXML returns and before the form is enumerated. If ReadXML happened to produce its view models lazily, moving the check behind the enumeration could alter the outcome. CollectFormUsages keeps the sequence: call, check, then loop. On errors it returns the still empty list, and since both callers only add a block when there are usages, that has the same effect as the old continue.

Each search also constructs an EditorFormPageHelper with four arguments, of which only the first differs. _designerEntityFormService goes into one and _editorFormWpfFactory into the other. It is tempting to collapse these into one shared helper, but both are distinct constructor parameters and may well be different instances. CreateFormHelper therefore takes the service as a parameter, and each search still gets a fresh helper with the service it uses now. The comment on the field has to say this, because it currently describes helpers built inside the two searches.

Then there is the text layout. A heading, a newline and lines joined by newlines appear three times: for the form heading, for the desktop name in the list-view search and for the desktop name in GetUsages. FormatBlock captures it. I leave the trailing newline out of it, because only GetUsages ends its desktop blocks that way, and its comment explains that this keeps blocks apart when they are joined with an empty string. That newline is appended at the call.

Take a list-view search on a desktop named D1 whose form parses cleanly into two view models, the first answering u1 and the second answering null. Now, dependency holds one entry, two tabs and u1; desktopSearchCollection then gets one string with the form heading above it; and the desktop entry is a tab and D1, a newline, a tab and 'Форма редактирования', a newline, two tabs and u1. With the shared pieces, usages holds the same single entry, the inner FormatBlock puts the form heading on top and the outer one puts D1 above that. The characters are identical. It also becomes plain that desktopSearchCollection never held more than one item.

For GetUsages, take desktops A and B, where A answers x and B reports one parse error along the way. Today A contributes a tab, 'A' with a colon, a newline, two tabs, x and a final newline, and B hits the continue. Afterwards A goes through FormatBlock plus the appended newline and gives the same text, while B yields an empty usage list and adds nothing. In SearchDependencies that text still comes back as a one-element array, and an empty string still becomes an empty list.

From the outside nothing should move. The class is registered in the container as an IDalritorDependencyProvider, so the constructor signature and SearchDependencies have to stay as they are, and GetEntityTypeUsages and GetPropertyUsages are public and keep their signatures too. Everything new is private. I also keep the runtime kinds of the results, array on a hit and list on a miss, since there is no reason to disturb even that in a cleanup.

One typing point deserves a look at compile time. CollectFormUsages declares its form type as EntityType, which fits GetUsages, where the same value already goes to a delegate expecting EntityType. For the list-view search it relies on desktopEntity.EntityType being of that type as well, which it very probably is, since it goes into the same ReadXML parameter. The opening comment of the file also needs its description of the searches brought in line with the shared step.

Tests worth having would pin the exact strings, because that is what a refactoring like this can quietly break. I would cover a list-view hit with both heading levels, a type hit across two desktops to fix the newline between blocks, and a desktop with parse errors under both kinds of search to show it contributes nothing. A desktop with an empty form should be covered twice: the list-view search must not parse it, and the type search must still hand it to ReadXML. A miss should give an empty, non-null result for every dependency kind.

@@ -1,9 +1,9 @@
 /*
  * Finds where a list-view setting, entity type or runtime property is used inside desktop editor
  * forms and reports it as indented text. SearchDependencies picks a search by the dependency's
- * runtime type. The list-view search parses each desktop's form with a helper and asks every
- * layout view model for usages. The type and property searches share GetUsages and pass it a
- * lambda that each layout view model answers. A desktop whose form reports any parse error
+ * runtime type. CollectFormUsages parses one desktop's form and puts a question to every layout
+ * view model in it; the list-view search calls it directly, while the type and property searches
+ * reach it through GetUsages with their own lambda. A desktop whose form reports any parse error
  * contributes nothing, and a search with no hits yields an empty result.
  */
 using System;
@@ -31,8 +31,8 @@
         private readonly IExpressionParsing _expressionParsing;
         private readonly IListViewSettingsService _listViewSettingsService;
         /// <summary>
-        /// Both IDesignerEntityFormService instances are kept: this one feeds the helper built in
-        /// SearchListViewSettings, and _editorFormWpfFactory feeds the helper built in GetUsages.
+        /// Both IDesignerEntityFormService instances are kept: SearchListViewSettings passes this
+        /// one to CreateFormHelper, and GetUsages passes _editorFormWpfFactory.
         /// </summary>
         private readonly IDesignerEntityFormService _designerEntityFormService;
         private readonly IDesignerEntityFormService _editorFormWpfFactory;
@@ -49,6 +49,14 @@
             _desktopRepository = desktopRepository;
             _entityManager = entityManager;
             _expressionValidator = expressionValidator;
+        }
+
+        /// <summary>
+        /// The searches differ only in the designer service behind the helper; the other
+        /// arguments are always the same.
+        /// </summary>
+        private EditorFormPageHelper CreateFormHelper(IDesignerEntityFormService designerEntityFormService) {
+            return new EditorFormPageHelper(designerEntityFormService, _expressionParsing, _listViewSettingsService, _expressionValidator);
         }
 
 
@@ -68,20 +76,22 @@
                 
             }
             if (dependency is EntityType) {
-                // GetEntityTypeUsages returns one multi-line block or "", so a hit becomes a
-                // one-element array and a miss becomes an empty list.
-                var entityTypeDependency = GetEntityTypeUsages(dependency as EntityType);
-                if (!string.IsNullOrEmpty(entityTypeDependency))
-                    return new[] { entityTypeDependency };
-                return new List<string>();
+                return ToSearchResult(GetEntityTypeUsages(dependency as EntityType));
             }
             if (dependency is IRuntimePropertyInfo) {
-                var entityTypeDependency = GetPropertyUsages(dependency as IRuntimePropertyInfo);
-                if (!string.IsNullOrEmpty(entityTypeDependency))
-                    return new[] { entityTypeDependency };
-                return new List<string>();
+                return ToSearchResult(GetPropertyUsages(dependency as IRuntimePropertyInfo));
             }
             return new string[0];
+        }
+
+        /// <summary>
+        /// GetEntityTypeUsages and GetPropertyUsages return one multi-line block or "", so a hit
+        /// becomes a one-element array and a miss becomes an empty list.
+        /// </summary>
+        private static IEnumerable<string> ToSearchResult(string usages) {
+            if (!string.IsNullOrEmpty(usages))
+                return new[] { usages };
+            return new List<string>();
         }
 
         /// <summary>
@@ -90,34 +100,15 @@
         /// lines, e.g. "\tD1", "\t'Форма редактирования'", "\t\t&lt;usage&gt;".
         /// </summary>
         private List<string> SearchListViewSettings(ListViewSettings listViewSettings) {
-            var editorFormHelper = new EditorFormPageHelper(_designerEntityFormService, _expressionParsing, _listViewSettingsService, _expressionValidator);
+            var editorFormHelper = CreateFormHelper(_designerEntityFormService);
             var desktops = _desktopRepository.GetDesktops();
             var stringBuilder = new List<string>();
             foreach (var desktopEntity in desktops) {
-                var desktopSearchCollection = new List<string>();
-                if (!string.IsNullOrEmpty(desktopEntity.Form)) {
-                    var errors = new List<ValidationModelResult>();
-                    var form = editorFormHelper.ReadXML(desktopEntity.EntityType, desktopEntity.Form, errors);
-                    // Any error from ReadXML skips the whole desktop, so a broken form never
-                    // yields partial hits.
-                    if (errors.Any())
-                        continue;
-                    var dependency = new List<string>();
-                    foreach (var baseLayoutDesignViewModel in form) {
-                        var str = baseLayoutDesignViewModel.GetUsedListViewSettings(listViewSettings);
-                        if (!string.IsNullOrEmpty(str)) {
-                            // The double tab indents each usage below the single-tabbed form and
-                            // desktop headings.
-                            dependency.Add("\t\t" + str);
-                        }
-                    }
-                    if (dependency.Any()) {
-                        desktopSearchCollection.Add($"\t'Форма редактирования'{System.Environment.NewLine}{string.Join(System.Environment.NewLine, dependency)}");
-                    }
-                }
-
-                if (desktopSearchCollection.Any()) {
-                    stringBuilder.Add($"\t{desktopEntity.Name}{System.Environment.NewLine}{string.Join(System.Environment.NewLine, desktopSearchCollection)}");
+                if (string.IsNullOrEmpty(desktopEntity.Form))
+                    continue;
+                var usages = CollectFormUsages(editorFormHelper, desktopEntity.EntityType, desktopEntity.Form, (viewModel, formType) => viewModel.GetUsedListViewSettings(listViewSettings));
+                if (usages.Any()) {
+                    stringBuilder.Add(FormatBlock($"\t{desktopEntity.Name}", new[] { FormatBlock("\t'Форма редактирования'", usages) }));
                 }
             }
             return stringBuilder;
@@ -135,36 +126,51 @@
         }
 
         /// <summary>
+        /// Parses one desktop form and returns the indented non-empty answers of its layout view
+        /// models. Any error from ReadXML gives an empty list, so a broken form never yields
+        /// partial hits.
+        /// </summary>
+        private static List<string> CollectFormUsages(EditorFormPageHelper editorFormHelper, EntityType formType, string form, Func<BaseLayoutDesignViewModel, EntityType, string> getUsage) {
+            var usages = new List<string>();
+            var errors = new List<ValidationModelResult>();
+            IEnumerable<BaseLayoutDesignViewModel> layoutViewModels = editorFormHelper.ReadXML(formType, form, errors);
+            if (errors.Any())
+                return usages;
+            foreach (var layoutViewModel in layoutViewModels) {
+                var usage = getUsage(layoutViewModel, formType);
+                if (!string.IsNullOrEmpty(usage)) {
+                    // The double tab indents each usage below the single-tabbed headings.
+                    usages.Add("\t\t" + usage);
+                }
+            }
+            return usages;
+        }
+
+        /// <summary>
+        /// Puts the heading on its own line above the given lines, without a trailing newline.
+        /// </summary>
+        private static string FormatBlock(string heading, IEnumerable<string> lines) {
+            return $"{heading}{System.Environment.NewLine}{string.Join(System.Environment.NewLine, lines)}";
+        }
+
+        /// <summary>
         /// Every desktop form is parsed against the DesktopEntity entity type taken from the
         /// current model rather than each desktop's own type, and the delegate is called once per
         /// layout view model. Empty answers are dropped, and "" is returned when no desktop has a
         /// hit.
         /// </summary>
         private string GetUsages(Func<BaseLayoutDesignViewModel, EntityType,   string> getDependencyOfLayoutVm) {
-            var editorFormHelper = new EditorFormPageHelper(_editorFormWpfFactory, _expressionParsing, _listViewSettingsService, _expressionValidator);
+            var editorFormHelper = CreateFormHelper(_editorFormWpfFactory);
             var desktops = _desktopRepository.GetDesktops();
             var desktopEntityType = BaseDalritorModelEntity.GetEntityType<DesktopEntity>(_dataStructService.GetModel());
             var stringBuilder = new List<string>();
             foreach (var desktopEntity in desktops) {
-
-                var errors = new List<ValidationModelResult>();
-                IEnumerable<BaseLayoutDesignViewModel> form = editorFormHelper.ReadXML(desktopEntityType, desktopEntity.Form, errors);
-
-                if (errors.Any())
-                    continue;
-
-                var dependency = new List<string>();
-                foreach (var baseLayoutDesignViewModel in form) {
-                    var str = getDependencyOfLayoutVm.Invoke(baseLayoutDesignViewModel, desktopEntityType);
-                    if (!string.IsNullOrEmpty(str)) {
-                        dependency.Add("\t\t" + str);
-                    }
-                }
-                if (dependency.Any()) {
+                var usages = CollectFormUsages(editorFormHelper, desktopEntityType, desktopEntity.Form, getDependencyOfLayoutVm);
+                if (usages.Any()) {
                     // Each desktop block ends with a newline, which keeps blocks apart when they
                     // are joined with "" below. For example, desktops A and B with hits x and y
                     // give "Рабочие столы: \n\t'A':\n\t\tx\n\t'B':\n\t\ty\n".
-                    stringBuilder.Add($"\t'{desktopEntity.Name}':{System.Environment.NewLine}{string.Join(System.Environment.NewLine, dependency)}{System.Environment.NewLine}");
+                    stringBuilder.Add(FormatBlock($"\t'{desktopEntity.Name}':", usages) + System.Environment.NewLine);
                 }
             }
             if (stringBuilder.Any()) {
